The signal track graph always gets an extra 15 units of left margin, however small the pane around it becomes. In a very narrow pane that allowance takes a large share of the width and squeezes the delta frequency trace. When the control is less than 150 pixels wide, the graph should go without the extra margin so the space goes to the plot. The margin should come back once the control is 150 pixels or wider, and repeated resizing must never make it build up or drift. At ordinary widths the graph should look as it does now.

The constructor calls InitializeComponent and then adds 15 to the graticule's XMarginLeft, next to the settings that hide the Y scale type, set the " Hz/div" unit and title the graph "Delta Freq". That addition happens once, with no regard to how wide the control is or later becomes. The margin probably exists to leave room for the scale text on the left, which is sensible in a normal pane. The value is a fixed amount, though, while a hosted control can be given almost any width.

The edge case is a pane squeezed down by a splitter or a small window. Assuming the margin is measured in pixels, which the plain integer suggests, 15 out of a 600 pixel control is 2.5 percent and nobody minds. At 60 pixels the same 15 is a quarter of the width, on top of whatever margin the graticule already had. The views set this graph up with an X range of 0 to 100, so every pixel lost there compresses the trace further.

The decision therefore has to depend on the current width and be taken again whenever the width changes. I want a cutoff at which the extra margin costs no more than a tenth of the control, and for 15 that is 150 pixels. At 150 and above the margin is present, and at 149 it is gone. I considered scaling the margin smoothly with the width, but then the left edge of the plot would creep with each pixel of a drag, and a partly reduced margin may not fit the text anyway. Forcing a minimum size on the control would take the choice away from whatever hosts it.

The margin is adjusted with += today, so the graticule's own starting value stays in charge, and I want to keep that. Adding 15 when the control is wide enough and subtracting the same 15 when it is not preserves the starting value without having to record it. This needs a flag that remembers whether the extra is currently included, otherwise every resize of a wide control would add another 15. With the flag, going from 600 to 100 to 600 removes the margin once and restores it once, ending exactly where it began.

OnSizeChanged is the natural hook, since it runs for any size change whatever the cause. I adjust the margin before calling the base method, because the base call is what sets layout going, and the graph should meet its new size with the right margin already in place. The width comes from the control's own ClientSize rather than from the graph, whose size may still be the old one at that moment.

One trap is construction order. A base class constructor may set a size, and the override would then run before InitializeComponent has created the graph. The margin code has to return quietly in that case. The constructor still makes its own call at the point where 15 is added today, so a control that already has its final size gets the correct margin without waiting for a resize. If the control starts out narrow, the extra is left off until it grows.

Callers keep using GraphControl as before, and the ranges, reference text and traces they set are untouched. What they could notice is a graticule margin 15 smaller while the control is under 150 pixels wide. Code elsewhere that assigns XMarginLeft outright would be at odds with the add and subtract approach; there is probably none, but that is worth checking. Dropping the margin may also let some scale text sit tighter in a narrow pane, which I accept in exchange for a readable trace.

A test should compare the graticule margin at 150 and at 149 and expect a difference of exactly 15. It should also resize between several wide widths and expect no change, then shrink and grow the control repeatedly and expect the first value back. A width of zero belongs in there too: it counts as narrow, and the margin returns with the next usable size.

@@ -2,7 +2,9 @@
  * Hosts a single spot-frequency graph inside a result control. The graph is first set up by
  * InitializeComponent, then adjusted in the constructor to plot frequency change on a Hz/div
  * scale. The same instance becomes the default graph and is returned by GraphControl.
+ * The extra left margin of the graph is dropped while the control is too narrow for it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Agilent.SA.Application.Controls;
@@ -19,13 +21,20 @@
 		SpotFrequencyGraph m_signalTrackGraph;
 		private System.ComponentModel.Container components;
 
+		// Added to the left margin of the graticule when there is room for it.
+		private const int ExtraLeftMargin = 15;
+		// Below this width the extra margin would take more than a tenth of the control.
+		private const int MinWidthForExtraMargin = 150;
+		// True while ExtraLeftMargin is included in the margin of the graticule.
+		private bool m_hasExtraLeftMargin;
+
 		public SignalTrackResultControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 			// for the reviews
-			m_signalTrackGraph.Graticule.XMarginLeft += 15;
+			FitLeftMargin();
 			m_signalTrackGraph.Graticule.ShowYScaleType = false;
 			m_signalTrackGraph.Graticule.CustomPDivUnit = " Hz/div";
 			m_signalTrackGraph.GraphTitle = "Delta Freq";
@@ -46,6 +55,42 @@
 			// The base Dispose runs even when disposing is false, so the base control can still
 			// release its own resources.
 			base.Dispose( disposing );
+		}
+
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			// Runs before the base method, so the graph is laid out with the margin that suits
+			// the new width.
+			FitLeftMargin();
+			base.OnSizeChanged( e );
+		}
+
+		/// <summary>
+		/// Adds the extra left margin when the control is wide enough and takes it away when not.
+		/// </summary>
+		private void FitLeftMargin()
+		{
+			// The base constructor may size the control before the graph has been created.
+			if (m_signalTrackGraph == null)
+			{
+				return;
+			}
+
+			bool hasRoom = ClientSize.Width >= MinWidthForExtraMargin;
+			if (hasRoom == m_hasExtraLeftMargin)
+			{
+				return;
+			}
+
+			if (hasRoom)
+			{
+				m_signalTrackGraph.Graticule.XMarginLeft += ExtraLeftMargin;
+			}
+			else
+			{
+				m_signalTrackGraph.Graticule.XMarginLeft -= ExtraLeftMargin;
+			}
+			m_hasExtraLeftMargin = hasRoom;
 		}
 
 		#region Component Designer generated code
